On the goods-return form, the select-all box for return lines does nothing when it is clicked. Deleting a ticked line, or accepting a new return date (which ticks every line again), also leaves the VC fee, the VPKM fee adjustment and the payable amount as they were, although ticking or unticking a line by hand updates them. The figures therefore depend on how the selection was reached. Make select-all work, and make all these actions give the same amounts as ticking or unticking the affected lines by hand, without counting any line twice.

The form keeps its return lines in g_ListSODetail_GR, and the Check property of a line says whether that line is being returned. Changing Check is more than setting a flag. The VC fee in txtPhiVC, the fee criteria tied to promotion lines and the amount in txtTotalPriceCanPayment all depend on it. Today only chkCheckInLine_CheckedChanged carries out that whole sequence, and it does so for the focused row with the state read from the sender.

Three other actions change the selection, or ought to. chkCheckAll_CheckedChanged is documented as choosing all products to return, but its body is empty. The delete button asks the user to confirm that the item is not being returned, and then only removes the line from the list, refreshes the grid and calls f_Calc_TotalPrice. The date handler sets Check to true on every line directly. Neither of the last two touches txtPhiVC at that point.

The fee is where the damage is easiest to follow, because it is a running value. The code parses the text in txtPhiVC and then adds or subtracts the matched VC prices. Every change of Check therefore needs exactly one matching adjustment. If one is missed, the text stays wrong, and later ticks build on the wrong number.

Take a fee of 130,000 with every line ticked, where one line has VC prices of 30,000. Unticking that line gives 100,000.00. If the user then accepts a new return date, the present loop ticks the line again but leaves 100,000.00 in the box. Unticking the line a second time gives 70,000.00, so the same 30,000 has been taken off twice. If the date change goes through the tick sequence instead, the fee returns to 130,000.00, and the second untick gives 100,000.00 again.

Deletion fails in a similar way. With the same 130,000 and the same line ticked, deleting it today leaves 130,000 on screen for a line that is no longer in the list. Unticking it first would have given 100,000.00. The confirmation text describes exactly what unticking means, so I treat a deletion as an untick followed by RemoveAt. If the line is already unticked, its share has already left the fee, and I only remove it.

Promotion lines also adjust the fee criteria. With a VPKM price of 200,000, a quantity of 2 and a rate of 10, the change is 40,000, which is subtracted from CriteriaPrice and CurrentPrice on a tick and added on an untick. Deleting a ticked promotion line currently skips this adjustment. After the change, the matching criteria rise by 40,000, as they do when the line is unticked by hand. I compute the amount once and flip its sign when the line is ticked, so the two properties cannot drift apart and the arithmetic stays the same.

My approach is to lift the body of the inline handler into f_Apply_LineCheck, which takes a row handle and the wanted state, and to have every action call it. I split it where the work already divides: the VC fee, the VPKM criteria, and then the refreshed prices with the payable amount. The order stays as it is, with Check stored first so that later filters see the new state. A single tick passes the focused row and the editor's value, so it does what it does now.

The obvious alternative is to set all the flags at once and recompute the amounts from scratch. I don't trust that here, because the VC fee is only ever adjusted from its current text, and these lines offer no base value to rebuild it from. Another option is to adjust the fee and criteria per line but call f__GetVC_Price_VCKM and f_Get_Price_BHDV only once at the end. That would be cheaper, but it assumes neither method depends on the row being changed, which would have to be checked first. Running the full sequence for each line makes the result match manual ticking by construction.

The cost is that select-all repeats the price refresh for every line it changes, and asks the service for a VPKM price for every promotion line among them. Return documents are probably short enough for this to be acceptable. A failed VPKM calculation still shows its notice and lets the rest of the recalculation run, so several failing promotion lines would show several notices.

Focus needs care. The VC prices are picked with IsFocusedVCCodeLine, which, judging by its name, compares against the focused grid row. f_Apply_LineCheck therefore moves the focus to the line it is handling before anything is read. For a single tick or a deletion, the focus is already there. The bulk method restores the original row afterwards. All of this relies on grid row handles matching list indexes, which the inline handler and the delete button already assume.

The bulk method acts only on lines whose Check differs from the wanted state. Without that condition, selecting all when half the lines are ticked would add those lines' VC prices a second time. If no line differs, it returns before touching the grid, so a date change with everything already ticked leaves the fee and the payable amount alone. It also closes any open cell editor before the loop, because refreshing the grid under a live checkbox editor might raise its change event and apply a line twice.

In the date handler, the re-tick has to stay ahead of clearing the criteria lists. Any VPKM adjustment made while re-ticking lands on criteria that are about to be discarded and reloaded, so it does no harm. The fee and payable amount are not held in those lists, so their correction survives the clearing. The user still sees the same question and the criteria are still rebuilt.

The select-all box does not follow single ticks. If a user unticks one line by hand, the box can still show as ticked, and it has to be cleared and set again to select everything. Together with the untick by hand, those two steps cancel out in the fee, since each line is subtracted once and added once. Clearing the box unticks every line, just as unticking them one by one does. Whether completing a return with nothing ticked is refused elsewhere should be checked, but the situation isn't new.

Tests should compare each action with its manual equivalent. They should select all from a mixed state, clear all, delete a ticked and an unticked line, and accept a date change after unticking a line that has VC prices. Each case should compare txtPhiVC and the payable amount with the values from manual ticking, and the deletion cases should also compare the VPKM criteria. The most valuable sequence is untick, change date, untick, because the present code takes the fee off twice there. A repeated select-all should leave every amount unchanged, and the focused row should be the same before and after.

@@ -3,8 +3,9 @@
  * in g_ListSODetail_GR that are bound to the gcSODetail grid. Finishing a return passes through a
  * chain of guards chosen by g_DocType and g_ReturnType: an approval check, a status query, a
  * serial check and then a payment form, and the first guard that fails shows a notice and stops.
- * Ticking or deleting lines, or changing the return date, changes the list and its fee criteria
- * and then calls f_Calc_TotalPrice so the totals follow. Other handlers open linked forms for the
+ * Ticking one line or all of them, deleting a line and changing the return date all go through
+ * f_Apply_LineCheck, which adjusts the VC fee, the VPKM criteria and the payable amount and calls
+ * f_Calc_TotalPrice so the totals follow. Other handlers open linked forms for the
  * payment, the fee criteria or a recovered IMEI, passing this form or the current document
  * numbers.
  */
@@ -315,7 +316,15 @@
             {
                 // The focused row handle is used directly as a list index, so the grid's row order
                 // must match the list order.
-                g_ListSODetail_GR.RemoveAt(gvSODetail.FocusedRowHandle);
+                int l_RowHandle = gvSODetail.FocusedRowHandle;
+
+                // Deleting a line means it is not returned, so a ticked line is unticked first.
+                // That takes its share out of the VC fee, the VPKM criteria and the payable
+                // amount. An unticked line has already left them.
+                if (g_ListSODetail_GR[l_RowHandle].Check)
+                    f_Apply_LineCheck(l_RowHandle, false);
+
+                g_ListSODetail_GR.RemoveAt(l_RowHandle);
                 gcSODetail.RefreshDataSource();
                 // Totals are recomputed after removal so the removed line's amount leaves the
                 // sums.
@@ -336,13 +345,10 @@
                 // lines and rebuilds the criteria.
                 if (ModDialog.ShowCustomizeDialog("Thay đổi ngày trả hàng hệ thống sẽ xóa các tiêu chí tính phí đã nhập ?", "Hệ thống", iMessageButton.YesNo, iMessageType.Warning) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    foreach (DTO_SODetail_GoodsReturn item in g_ListSODetail_GR)
-                    {
-                        // All lines become ticked again, which restores the full return before the
-                        // criteria are reloaded.
-                        item.Check = true;
-                    }
-                    gcSODetail.RefreshDataSource();
+                    // All lines become ticked again, which restores the full return before the
+                    // criteria are reloaded. Lines that were unticked also bring their VC fee
+                    // back, and the payable amount is computed again for them.
+                    f_Apply_AllLineCheck(true);
 
                     // Both criteria lists are emptied before f_LoadCriteriaPrice so reloaded
                     // entries do not pile up on the old ones.
@@ -430,6 +436,9 @@
         /// <param name="e"></param>
         private void chkCheckAll_CheckedChanged(object sender, EventArgs e)
         {
+            // Every line takes the state of the box, with the same amounts as ticking or unticking
+            // the lines one by one.
+            f_Apply_AllLineCheck(((CheckEdit)sender).Checked);
         }
         /// <summary>
         /// Chọn sản phẩm trả
@@ -438,14 +447,67 @@
         /// <param name="e"></param>
         private void chkCheckInLine_CheckedChanged(object sender, EventArgs e)
         {
-            // This value is only a starting point; it is replaced by the computed amount further
-            // down.
+            f_Apply_LineCheck(gvSODetail.FocusedRowHandle, ((CheckEdit)sender).Checked);
+        }
+        /// <summary>
+        /// Chọn hoặc bỏ chọn tất cả sản phẩm trả
+        /// </summary>
+        /// <param name="a_Check"></param>
+        private void f_Apply_AllLineCheck(bool a_Check)
+        {
+            // Nothing is touched when every line already has the wanted state.
+            if (!g_ListSODetail_GR.Any(x => x.Check != a_Check))
+                return;
+
+            // An open cell editor is closed first, so the refresh below cannot raise its change
+            // event and apply a line twice.
+            gvSODetail.CloseEditor();
+            int l_FocusedRowHandle = gvSODetail.FocusedRowHandle;
+
+            for (int i = 0; i < g_ListSODetail_GR.Count; i++)
+            {
+                // The VC fee is a running value, so a line that already has the wanted state must
+                // be skipped or its prices would be counted twice.
+                if (g_ListSODetail_GR[i].Check != a_Check)
+                    f_Apply_LineCheck(i, a_Check);
+            }
+
+            // f_Apply_LineCheck moves the focus, so the user's row is restored at the end.
+            gvSODetail.FocusedRowHandle = l_FocusedRowHandle;
+            gcSODetail.RefreshDataSource();
+        }
+        /// <summary>
+        /// Gán trạng thái chọn cho 1 dòng và tính lại phí VC, VPKM, tiền phải chi
+        /// </summary>
+        /// <param name="a_RowHandle"></param>
+        /// <param name="a_Check"></param>
+        private void f_Apply_LineCheck(int a_RowHandle, bool a_Check)
+        {
+            // IsFocusedVCCodeLine works on the focused row, so the focus must be on this line
+            // before its VC prices are read.
+            if (gvSODetail.FocusedRowHandle != a_RowHandle)
+                gvSODetail.FocusedRowHandle = a_RowHandle;
+
+            DTO_SODetail_GoodsReturn l_Line = g_ListSODetail_GR[a_RowHandle];
+
+            // This value is only a starting point; it is replaced by the computed amount in
+            // f_Calc_PriceCanPayment_LineCheck.
             txtTotalPriceCanPayment.Text = g_PriceCanPayment.ToString("N2");
 
             // The tick is stored first, so every later filter on Check already sees the new state
             // of this line.
-            g_ListSODetail_GR[gvSODetail.FocusedRowHandle].Check = ((CheckEdit)sender).Checked;
-
+            l_Line.Check = a_Check;
+
+            f_Adjust_PhiVC_LineCheck(a_Check);
+            f_Adjust_VPKM_LineCheck(l_Line);
+            f_Calc_PriceCanPayment_LineCheck();
+        }
+        /// <summary>
+        /// Cộng hoặc trừ giá VC của dòng đang chọn vào phí VC
+        /// </summary>
+        /// <param name="a_Check"></param>
+        private void f_Adjust_PhiVC_LineCheck(bool a_Check)
+        {
             double l_PriceVC = 0; // Giá của VC
             // This reads back the text that earlier runs formatted with "N2", so the parse depends
             // on the current culture's separators.
@@ -460,20 +522,26 @@
             // The prices of the VC lines matched by IsFocusedVCCodeLine are added when ticking and
             // subtracted when unticking. For example, a fee of 100,000 and matched lines of 30,000
             // give 130,000.00 when ticked and 70,000.00 when unticked.
-            if (((CheckEdit)sender).Checked) // Set giá phí VC
+            if (a_Check) // Set giá phí VC
                 txtPhiVC.Text = (l_PhiVC + l_PriceVC).ToString("N2");
             else
                 txtPhiVC.Text = (l_PhiVC - l_PriceVC).ToString("N2");
-
+        }
+        /// <summary>
+        /// Điều chỉnh tiêu chí tính phí VPKM theo trạng thái chọn của dòng
+        /// </summary>
+        /// <param name="a_Line"></param>
+        private void f_Adjust_VPKM_LineCheck(DTO_SODetail_GoodsReturn a_Line)
+        {
             // Nếu có VPKM
-            if (g_ListSODetail_GR[gvSODetail.FocusedRowHandle].IsPromotion)
+            if (a_Line.IsPromotion)
             {
                 // A failure in the promotion adjustment only shows a notice, and the rest of the
                 // recalculation still runs.
                 try
                 {
                     // Tính giá VPKM;
-                    DataTable l_dt = Commond.g_Client.WCF_Get_Price_VPKM(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, g_DocEntry, g_ListSODetail_GR[gvSODetail.FocusedRowHandle].ItemCode, g_ListSODetail_GR[gvSODetail.FocusedRowHandle].LineID);
+                    DataTable l_dt = Commond.g_Client.WCF_Get_Price_VPKM(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, g_DocEntry, a_Line.ItemCode, a_Line.LineID);
 
                     if (l_dt != null && l_dt.Rows.Count > 0)
                     {
@@ -493,16 +561,13 @@
                                 // the line is ticked and added back when it is unticked.
                                 double l_tempCal = l_item_CriteriaPrice.U_Fee_rate / 100;
 
-                                if (g_ListSODetail_GR[gvSODetail.FocusedRowHandle].Check)
-                                {
-                                    l_item_CriteriaPrice.CriteriaPrice -= l_temp_PriceSP * g_ListSODetail_GR[gvSODetail.FocusedRowHandle].Quantity * l_tempCal;
-                                    l_item_CriteriaPrice.CurrentPrice -= l_temp_PriceSP * g_ListSODetail_GR[gvSODetail.FocusedRowHandle].Quantity * l_tempCal;
-                                }
-                                else
-                                {
-                                    l_item_CriteriaPrice.CriteriaPrice += l_temp_PriceSP * g_ListSODetail_GR[gvSODetail.FocusedRowHandle].Quantity * l_tempCal;
-                                    l_item_CriteriaPrice.CurrentPrice += l_temp_PriceSP * g_ListSODetail_GR[gvSODetail.FocusedRowHandle].Quantity * l_tempCal;
-                                }
+                                double l_ChangePrice = l_temp_PriceSP * a_Line.Quantity * l_tempCal;
+
+                                if (a_Line.Check)
+                                    l_ChangePrice = -l_ChangePrice;
+
+                                l_item_CriteriaPrice.CriteriaPrice += l_ChangePrice;
+                                l_item_CriteriaPrice.CurrentPrice += l_ChangePrice;
                             }
                         }
                     }
@@ -512,7 +577,12 @@
                     UltilEffect.f_Notify("Lỗi tính tiền trả VPKM", false);
                 }
             }
-
+        }
+        /// <summary>
+        /// Tính lại tổng tiền và số tiền phải chi theo các dòng đang chọn
+        /// </summary>
+        private void f_Calc_PriceCanPayment_LineCheck()
+        {
             // VC and BHDV prices are refreshed for the new tick state before the totals are
             // computed.
             f__GetVC_Price_VCKM();
